When a rule that covers both values of a validated pair fails, its message always appears under the second field. That suits a password confirmation. It is misleading where the first field is the one to correct, or where both are equally at fault, such as a start value that lies after the end value. Let each pair choose whether such messages appear on the first item, the second item or both. Pairs that choose nothing must keep showing them on the second item, and the overall valid result must be right for every choice.

Once the pair's own rules have produced their messages, Validate stores them in Errors and then copies them to Item2, setting Item2.IsValid from whether there are any. The comment above those two assignments states the purpose: the view shows the messages under the second field. Nothing lets the owner of a pair say otherwise, so the placement is a fixed decision inside a generic class that knows nothing about what its two values mean.

For a confirmation field the second item is the natural place. For a range it often isn't. Take a pair holding "5" and "3" with one pair rule whose message is "Start is after end". Today Item2.Errors becomes a list with that one message and Item2.IsValid becomes false, while these lines leave Item1 alone. The user sees the second field marked even if the first is the mistake, and a view that wants both marked has to copy the errors across itself after every validation.

I want the choice to be a property on the pair, because it belongs to the form being described and rarely varies from call to call. A parameter on Validate would make every caller repeat it, and would sit awkwardly with IValidatable, which probably declares that method without arguments. A pair of booleans would allow both to be off, a state with no sensible meaning here. A small enum with three values says exactly what is supported, and I put Item2 first so that the type's zero value and the property's explicit default agree.

The overall result restricts the design. IsValid is computed from Item1.Errors and Item2.Errors only and never looks at the pair's own Errors. If a choice existed that put the messages on neither item, a failed pair rule would still give true. So I leave out a "none" option and write the two conditions as exclusions: Item1 is skipped only for Item2, and Item2 is skipped only for Item1. Even an undefined value cast to the enum then marks both items, and no failure gets lost. That dependency was harmless while the target was fixed, but it now deserves a sentence beside the calculation.

With the same "5" and "3", choosing the first item puts the message in Item1.Errors and sets Item1.IsValid to false, and these lines leave Item2 alone. Choosing both gives each item its own list with the message and marks each as invalid. In all three cases one of the Any calls is true, so IsValid is false. For a pair that passes its rules, the chosen items receive an empty list and true, as Item2 does now. The two writes move into one helper, so both items are treated identically and never share a list instance.

Existing callers need no change. The profile page creates its password pair with the parameterless constructor and adds its rules to the two items; it never picks a target, so it gets the second item as before. Setting the property does not move messages already displayed; it takes effect at the next Validate, and I say so in its documentation. If the target is switched between two validations, the item no longer chosen depends on its own validation to drop the old message. ValidatableObject probably rebuilds its errors each time, but that should be checked.

Tests should use a pair rule that always fails with a known message and check, for the default and each of the three values, which item holds the message, what each item's IsValid says, and that Validate returns false. A passing rule should return true with empty errors for every choice. One more case should switch the target from the first item to the second between two calls and confirm that the first ends up clean, since that situation leans on the items' own behaviour.

@@ -6,6 +6,16 @@
 
 namespace WeldeLor.Validators
 {
+    /// <summary>
+    /// Tells which item of a pair shows the errors of the pair's own rules.
+    /// </summary>
+    public enum PairErrorTarget
+    {
+        Item2,
+        Item1,
+        Both
+    }
+
     [Preserve(AllMembers = true)]
     public class ValidatablePair<T> : IValidatable<ValidatablePair<T>>, System.ComponentModel.INotifyPropertyChanged
     {
@@ -21,11 +31,18 @@
 
         public ValidatableObject<T> Item2 { get; set; } = new ValidatableObject<T>();
 
+        /// <summary>
+        /// The item(s) that show the errors of the pair's own rules (Validations).
+        /// A new value takes effect at the next call to Validate.
+        /// </summary>
+        public PairErrorTarget ErrorTarget { get; set; } = PairErrorTarget.Item2;
+
         public bool IsValid { get => isValid; set { isValid = value; NotifyPropertyChanged(); } }
 
         /// <summary>
         /// The implementation has to run the specified validation rules (on the Item1 and Item2)
         /// against the Value and update the Errors property with the validation failures.
+        /// Failures of the pair's own rules are also shown on the item(s) chosen by ErrorTarget.
         /// </summary>
         public bool Validate()
         {
@@ -42,16 +59,30 @@
 
                 Errors = errors.ToList();
 
-                // Pair-level errors are put on Item2, so the view shows them under the second
-                // field.
-                Item2.Errors = new List<string>(Errors);
-                Item2.IsValid = !Errors.Any();
+                // Pair-level errors are put on the item(s) chosen by ErrorTarget, so the view shows
+                // them under the matching field(s).
+                if (ErrorTarget != PairErrorTarget.Item2)
+                {
+                    ShowPairErrors(Item1);
+                }
+
+                if (ErrorTarget != PairErrorTarget.Item1)
+                {
+                    ShowPairErrors(Item2);
+                }
             }
 
-            // That's what determines if the validation was a success or not
+            // That's what determines if the validation was a success or not.
+            // Pair-level errors always land on at least one item, so checking the items covers them.
             IsValid = !Item1.Errors.Any() && !Item2.Errors.Any();
 
             return IsValid;
+        }
+
+        private void ShowPairErrors(ValidatableObject<T> item)
+        {
+            item.Errors = new List<string>(Errors);
+            item.IsValid = !Errors.Any();
         }
 
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
